The full-stacked bar view data repeats itself. The lookup of the per-chart totals for the view's series, and the fallback when that series has no chart, are written out separately in the bar calculation and in the point-value lookup. The totals repository uses two overloads to refill a chart's table where one method would do. The accumulator also routes a single division through a one-line helper. Simplify these paths so each rule is stated once and reads directly. Every result, fallback and order of side effects must stay exactly as it is today, including null values for series without a chart.

This class turns each bar value into its share of the argument's total of the same sign. The totals live in a table per chart, held weakly by a repository. Two instance members read that table. CalcBarValues looks it up with accumulatorRepository[View.Series.Owner]. If the table is null, because the series has no chart, it sets zeroVal and actualVal to 0; otherwise it converts val and hands it to the base. GetPointValues repeats the same lookup expression and the same null branch. Its whole useful body sits inside an if, with a dangling "else return null" at the end. The lookup is an expression I would rather name once, so both callers share the same idea of "the totals of my chart".

I add a private AccumulatorHash property that returns accumulatorRepository[View.Series.Owner]. Both methods then take it into a local and return early when it is null. I considered a single helper that takes an argument and a value and reports the share. For GetPointValues that would force the argument and the series point to be computed before the null check. Today a series without a chart returns null without touching PointScale or ActualPoints, so an out-of-range index on such a series does not throw. Keeping the null check first in both methods preserves that.

Inside GetPointValues I keep the original order: argument, then the SeriesPoint, then the accumulator indexer. The AccumulatorHashtable indexer adds an empty accumulator on first read. If I folded the point access into the GetValue call, the indexer would run before ActualPoints was read. A failing point access would then leave a stray entry behind. Rounding moves into the array initializer, which changes nothing. For the doc-comment example, 0.33333 with ValuePercentPrecision 2 still becomes 0.33.

The repository has a private static CalcAccumulator(Series[], AccumulatorHashtable) and a public static CalcAccumulator(Series[]). The public one only resolves the chart from selfSeries[0].Owner and forwards. I merge them into the public method, with early returns for an empty array and for a null table. Clearing and refilling from every point of every series stays exactly as before. Calculate calls only the one-argument form, so the signature it relies on is unchanged. The doc comments of the two overloads become one comment that states both no-op cases.

In ValueAccumulator, CalcProportion just returns val / accValue. I inline it as val / positive and -(Math.Abs(val) / Math.Abs(negative)). I deliberately keep the Math.Abs form rather than rewriting the negative case as -(val / negative). The two agree for real totals, but they differ when the negative total is zero. That case can occur when an argument is read that was never updated. The current form gives -Infinity there, while val / 0.0 negated would give +Infinity. Refactoring should not move that edge. The examples in the doc comment still hold. A positive total of 10 and a value of 4 give 0.4. A negative total of -8 and a value of -2 give -(2 / 8) = -0.25. Zero gives 0.

Nothing visible to callers changes. FullStackedBarSeriesView constructs this class with the view and casts ViewData to call GetPointValues(pointIndex). Both keep their signatures and results, including null when the series has no owning chart. The CalcBarValues override keeps its exact fallback of zero for both outputs, and it still skips the base call in that case. The base therefore sees no stacking contribution from a chartless series, as before.

Tests should pin these behaviours. Mixed signs on one argument should give the same positive and negative shares as before. A series whose Owner is null should get null from GetPointValues, and CalcBarValues should yield 0 and 0 for it. An empty series array passed to Calculate should leave the table untouched. Rounding should follow ValuePercentPrecision. A test that reads an argument with no accumulated values would guard the infinity edge, since its sign is the easiest thing to break by accident.

The top-of-file comment describes the behaviour, not the structure: the first series fills the table, and the shares are passed to the base stacking. It stays accurate. The only comments I rewrite are the repository's, plus a short summary on the new property.

@@ -26,19 +26,15 @@
 				if(val < 0)
 					negative += val;
 			}
-			double CalcProportion(double val, double accValue) {
-				return val / accValue;
-			}
-
 			/// <summary>
 			/// With a positive total of 10, a value of 4 gives 0.4; with a negative total of -8, a
 			/// value of -2 gives -(2 / 8) = -0.25; zero gives 0.
 			/// </summary>
 			public double GetValue(double val) {
 				if (val > 0)
-					return CalcProportion(val, positive);
+					return val / positive;
 				if (val < 0)
-					return -CalcProportion(Math.Abs(val), Math.Abs(negative));
+					return -(Math.Abs(val) / Math.Abs(negative));
 				return 0;
 			}
 		}
@@ -72,28 +68,21 @@
 			// Keyed weakly, so a chart the caller has dropped is collected with its totals.
 			ConditionalWeakTable<Chart, AccumulatorHashtable> hash = new ConditionalWeakTable<Chart, AccumulatorHashtable>();
 			/// <summary>
-			/// Clears the table and refills it from all series; a null table, from a null chart, is
-			/// left alone.
-			/// </summary>
-			static void CalcAccumulator(Series[] selfSeries, AccumulatorHashtable accumulatorHash) {
-				if (accumulatorHash != null) {
-					accumulatorHash.Clear();
-					foreach (Series series in selfSeries)
-						for (int i = 0; i < series.ActualPoints.Count; i++) {
-							double argument = series.PointScale.GetPointArgument(i);
-							accumulatorHash[argument].Update(series.ActualPoints[i][0]);
-						}
-				}
-			}
-			/// <summary>
-			/// Takes the chart from the first series' Owner and uses it for all; an empty array
-			/// does nothing.
+			/// Takes the chart from the first series' Owner, clears its table and refills it from all
+			/// series; an empty array or a null chart does nothing.
 			/// </summary>
 			public static void CalcAccumulator(Series[] selfSeries) {
-				if (selfSeries.Length != 0) {
-					Chart chart = selfSeries[0].Owner;
-					CalcAccumulator(selfSeries, accumulatorRepository[chart]);
-				}
+				if (selfSeries.Length == 0)
+					return;
+				AccumulatorHashtable accumulatorHash = accumulatorRepository[selfSeries[0].Owner];
+				if (accumulatorHash == null)
+					return;
+				accumulatorHash.Clear();
+				foreach (Series series in selfSeries)
+					for (int i = 0; i < series.ActualPoints.Count; i++) {
+						double argument = series.PointScale.GetPointArgument(i);
+						accumulatorHash[argument].Update(series.ActualPoints[i][0]);
+					}
 			}
 			/// <summary>
 			/// A null chart yields null, and callers then produce zero values.
@@ -116,19 +105,22 @@
 		}
 
 		/// <summary>
+		/// Totals of the chart that owns this view's series, or null when the series has no chart.
+		/// </summary>
+		AccumulatorHashtable AccumulatorHash { get { return accumulatorRepository[View.Series.Owner]; } }
+
+		/// <summary>
 		/// The share is stacked by the base class, so the shares of one argument add up to the
 		/// full-height column.
 		/// </summary>
 		protected override void CalcBarValues(double argument, double val, out double zeroVal, out double actualVal) {
-			AccumulatorHashtable accumulatorHash = accumulatorRepository[View.Series.Owner];
-			if (accumulatorHash != null) {
-				val = accumulatorHash[argument].GetValue(val);
-				base.CalcBarValues(argument, val, out zeroVal, out actualVal);
-			}
-			else {
+			AccumulatorHashtable accumulatorHash = AccumulatorHash;
+			if (accumulatorHash == null) {
 				zeroVal = 0;
 				actualVal = 0;
+				return;
 			}
+			base.CalcBarValues(argument, accumulatorHash[argument].GetValue(val), out zeroVal, out actualVal);
 		}
 
 		/// <summary>
@@ -145,15 +137,13 @@
 		/// 0.33; returns null when the series has no chart.
 		/// </summary>
 		public double[] GetPointValues(int pointIndex) {
-			AccumulatorHashtable accumulatorHash = accumulatorRepository[View.Series.Owner];
-			if (accumulatorHash != null) {
-				double argument = View.Series.PointScale.GetPointArgument(pointIndex);
-				SeriesPoint seriesPoint = View.Series.ActualPoints[pointIndex];
-				double val = accumulatorHash[argument].GetValue(seriesPoint[0]);
-				val = Math.Round(val, View.PointOptions.PercentOptions.ValuePercentPrecision);
-				return new double[] { val };
-			}
-			else return null;
+			AccumulatorHashtable accumulatorHash = AccumulatorHash;
+			if (accumulatorHash == null)
+				return null;
+			double argument = View.Series.PointScale.GetPointArgument(pointIndex);
+			SeriesPoint seriesPoint = View.Series.ActualPoints[pointIndex];
+			double val = accumulatorHash[argument].GetValue(seriesPoint[0]);
+			return new double[] { Math.Round(val, View.PointOptions.PercentOptions.ValuePercentPrecision) };
 		}
 	}
 }
